Payment records keep every amount and the payment timestamp only as received text, so each caller that walks the list of payments has to parse Valor, Tarifa, ValorLiquido and DtHrPagamento on its own. That invites inconsistent handling of decimal commas versus points and of date layouts. The record should offer ready-to-use numeric amounts and a date/time for the payment moment, with unusable or absent text giving "no value" instead of an exception. The serialized field names and contents must stay exactly as they are, because the service response is deserialized straight into this type.

Today the class is a pure data contract. Each property is a string (SubEntidade is an object), backed by a private field and marked with a DataMember whose Name fixes the wire field. The header comment says it outright: amounts, fees and timestamps stay as received text, and any parsing is left to callers. The program deserializes a list of these records with a serializer and then loops over them. Every consumer that wants to total amounts or sort by date therefore has to write its own parsing, and probably each one does it slightly differently.

What I want are read-only typed views that sit next to the raw strings: a decimal? for Valor, Tarifa and ValorLiquido, and a DateTime? for DtHrPagamento. I could change the existing properties to decimal and DateTime, which would look tidier. But then the wire format would be at the deserializer's mercy, any unexpected text would make the whole ReadObject call fail, and existing callers that use the strings would break. Keeping the strings untouched and adding getter-only properties with no DataMember attribute leaves serialization exactly as it is. A data-contract serializer only touches members marked DataMember, so the new properties are invisible on the wire. The header comment then has to say that typed views exist and that they do not change the serialized form.

For amounts I don't know which decimal separator the service uses, so the parser accepts either one. It first tries the invariant culture with leading/trailing whitespace, a leading sign and a decimal point, but deliberately without thousands grouping. If that fails, it tries again with a NumberFormatInfo whose decimal separator is a comma. Because grouping is not allowed, "12,50" cannot be misread as 1250 under the invariant culture. Text with both separators, such as "1.234,56", matches neither attempt and yields null rather than a guess. Null or whitespace also yields null.

Dates need even more care. A general DateTime.TryParse under the invariant culture would read "05/03/2024" as May 3rd, so I use TryParseExact with a short explicit list instead: ISO with a 'T', ISO with a space, and day-first with dashes or slashes, all with seconds. Anything else gives null. The result has Kind Unspecified because DateTimeStyles.None is used, and I don't claim a time zone the text doesn't carry. If the service turns out to send another layout, the list is the one place to extend.

The typed views go right after the properties they mirror. ValorNumerico follows Valor and DataHoraPagamento follows DtHrPagamento. TarifaNumerica and ValorLiquidoNumerico sit together after ValorLiquido. The two static parsers and their format tables go at the end of the class. I am deliberately not checking ValorLiquido against Valor minus Tarifa. I can't be sure of the sign convention of the fee, so the existing comment that nothing here computes or checks ValorLiquido stays true and stays as it is.

Some examples. Valor "12.50" today is just the string "12.50". With the new view, ValorNumerico is 12.50m, and "12,50" gives the same 12.50m. "1.234,56" gives null, and so does an empty string. DtHrPagamento "2024-03-05 14:30:00" becomes 5 March 2024 14:30:00, while "05/03/2024 14:30" (no seconds) gives null. The raw strings keep returning exactly what they do now, so the loop over the deserialized list behaves as before.

Tests should pin down a few things. Both separators must parse. Mixed separators and grouping must give null, and surrounding spaces and a leading minus must be accepted. Each date layout should be accepted, and an ambiguous or unlisted layout rejected. Round-tripping an instance through the data-contract serializer must produce the same fields as before, with none of the new properties appearing.

@@ -2,8 +2,11 @@
  * Holds one payment record for data-contract serialization. Each public property is a DataMember
  * whose Name fixes the wire field, so renaming a property leaves the serialized form unchanged.
  * Every field except SubEntidade is a plain string, so amounts, fees and timestamps stay as
- * received text, and any parsing is left to callers.
+ * received text. Read-only typed views of the amounts and the payment timestamp parse that text
+ * on demand; they carry no DataMember, so the serialized form is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelneFen
@@ -34,11 +37,21 @@
         private string _Valor;
         [DataMember(Name = "Valor")] public string Valor { get { return _Valor; } set { _Valor = value; } }
 
+        /// <summary>
+        /// Valor as a number, accepting '.' or ',' as decimal separator; null when absent or unparsable.
+        /// </summary>
+        public decimal? ValorNumerico { get { return ParseMontante(_Valor); } }
+
         private string _Id;
         [DataMember(Name = "Id")] public string Id { get { return _Id; } set { _Id = value; } }
 
         private string _DtHrPagamento;
         [DataMember(Name = "DtHrPagamento")] public string DtHrPagamento { get { return _DtHrPagamento; } set { _DtHrPagamento = value; } }
+
+        /// <summary>
+        /// DtHrPagamento as a DateTime when it matches one of the accepted layouts; null otherwise.
+        /// </summary>
+        public DateTime? DataHoraPagamento { get { return ParseDataHora(_DtHrPagamento); } }
 
         private string _Processamento;
         [DataMember(Name = "Processamento")] public string Processamento { get { return _Processamento; } set { _Processamento = value; } }
@@ -56,11 +69,39 @@
         private string _ValorLiquido;
         [DataMember(Name = "ValorLiquido")] public string ValorLiquido { get { return _ValorLiquido; } set { _ValorLiquido = value; } }
 
+        /// <summary>
+        /// Tarifa and ValorLiquido as numbers, parsed like ValorNumerico; null when absent or unparsable.
+        /// </summary>
+        public decimal? TarifaNumerica { get { return ParseMontante(_Tarifa); } }
+        public decimal? ValorLiquidoNumerico { get { return ParseMontante(_ValorLiquido); } }
+
         private string _CodigoErro;
         [DataMember(Name = "CodigoErro")] public string CodigoErro { get { return _CodigoErro; } set { _CodigoErro = value; } }
 
         private string _MensagemErro;
         [DataMember(Name = "MensagemErro")] public string MensagemErro { get { return _MensagemErro; } set { _MensagemErro = value; } }
 
+        private static readonly NumberFormatInfo VirgulaDecimal = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        private static readonly string[] FormatosDataHora = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss" };
+
+        private static decimal? ParseMontante(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)) return valor;
+            if (decimal.TryParse(texto, estilo, VirgulaDecimal, out valor)) return valor;
+            return null;
+        }
+
+        private static DateTime? ParseDataHora(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            DateTime dataHora;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora)) return dataHora;
+            return null;
+        }
+
     }
 }
